Writing a positive goes straight to its final file name. If the saver fails partway, or the app is stopped in the middle of a write, that name is left holding a truncated image. When an earlier positive already sat there, it is destroyed and the broken one takes its place. Anything that checks whether a positive exists, as the export destination does, then counts the broken file as done. A positive written through the format should appear under its name only once it is complete. A failed write should leave the folder exactly as it was.

Today `WriteAsync` creates the folder, works out the final path with `PathIn`, and hands that path straight to `Saver.SaveAsync`. Whatever the saver does happens in place, in the open, under the name callers look for. An encoder failure, a full disk or a killed process in the middle of a TIFF leaves a file with the right name and the wrong bytes. The export destination decides whether a positive already exists with `File.Exists(format.PathIn(Path, sourcePath))`, so a truncated file looks exactly like a finished one. If a good positive was there from an earlier run, the saver has probably already truncated it by the time it fails, so the old result is lost as well.

The fix I want is the usual write-then-rename. The saver writes to a staging file in the same folder. Only after `SaveAsync` completes does `File.Move(staging, path, overwrite: true)` give it the real name. Because the staging file is in the same folder, it is on the same volume, and the move is a rename rather than a copy. The final name therefore goes straight from the old content, or nothing, to the complete new image.

I considered writing into a temp directory elsewhere and copying in. That reintroduces the window, because a copy across volumes is not atomic. I also considered having callers stage for themselves; the destination already does something like that with its own staging folder. But the format is the one place that knows both the name and the encoding, so putting the guarantee in `WriteAsync` covers every caller that goes through it. `PipelineRunner` and `RollBatchConvert` call `Saver.SaveAsync` directly and stay as they are; this only changes writes made through the format.

The staging name needs some care. Some savers probably choose or check behaviour by extension, especially the ImageIO ones. So the staging file keeps the format's extension, taken with `Path.GetExtension(Suffix)`, which gives ".tif" or ".jpg". It starts with a dot-prefixed marker so it stays out of casual listings on Unix. It carries a fresh GUID so two writes into the same folder never collide. I keep the marker as a private const and the name builder as a private method. Neither adds a field, so the record's equality and its public surface stay the same.

Failure handling works like this. Any exception from the save or the move deletes the staging file and is rethrown unchanged, so callers see the same exceptions as before. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a cleanup problem never masks the real error. `File.Delete` does not throw for a missing file, which covers a saver that failed before creating anything. One case remains: a hard crash can still leave a stray ".partial-…" file behind. It never carries the real name, though, so nothing mistakes it for a positive.

An example: folder "out", source "scans/roll.01.dng", TIFF format. Today the saver writes straight into "out/roll.01_positive.tif" and `WriteAsync` returns that path. With the change the saver writes "out/.partial-<32 hex digits>.tif", which is then moved to "out/roll.01_positive.tif", and the same path is returned. Now suppose the saver throws halfway and an older "out/roll.01_positive.tif" exists. Today the old file is probably already truncated. With the change it is untouched, and no staging file remains. The class summary gains a sentence stating this guarantee. The existing comments about the thread pool and folder creation stay true.

Tests should pin down four things. The returned path is unchanged. After a successful write, the folder holds only the positive. A saver that throws leaves an existing positive byte-for-byte intact and leaves no staging file. Writing over an existing positive replaces it.

@@ -9,6 +9,10 @@
 /// <para>
 /// What stops a new writer from spelling the suffix wrong, or the format picker from drifting away from what's actually written - the encoding and the extension are one piece
 /// of data, chosen once.
+/// </para>
+/// <para>
+/// A positive is written whole or not at all: the saver fills a hidden file beside the target, which only takes the target's name
+/// once it is complete.
 /// </para>
 /// </summary>
 public sealed record PositiveFormat
@@ -26,6 +30,11 @@
     public IImageSaver Saver { get; }
 
     public string Suffix { get; }
+
+    /// <summary>
+    /// Marks a positive still being written. The leading dot keeps it out of ordinary listings.
+    /// </summary>
+    private const string StagingPrefix = ".partial-";
 
     public static PositiveFormat Tiff(WritePermit permit, ImageLibrary? library = null) =>
         new(ImageLibraries.OnThisPlatform(library) is ImageLibrary.ImageIO ? ImageIOImageSaver.Tiff() : new TiffImageSaver(), "_positive.tif", permit);
@@ -48,6 +57,26 @@
     public string PathIn(string folder, string sourcePath) => Path.Combine(folder, NameFor(sourcePath));
 
     /// <summary>
+    /// A unique name in <paramref name="folder"/> that keeps this format's extension, so a saver that looks at the extension
+    /// treats it like the final file. Same folder means same volume, so moving it into place is a rename.
+    /// </summary>
+    private string StagingPathIn(string folder) => Path.Combine(folder, StagingPrefix + Guid.NewGuid().ToString("N") + Path.GetExtension(Suffix));
+
+    private static void DeleteQuietly(string staging)
+    {
+        try
+        {
+            File.Delete(staging);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// <paramref name="positive"/> is the positive itself, already rendered - whatever image it came from is not involved here, writing one of these is all this type does.
     /// </summary>
     public Task<string> WriteAsync(IImageBuffer positive, string folder, string sourcePath, EncodeOptions options) => Task.Run(async () =>
@@ -57,9 +86,22 @@
         Directory.CreateDirectory(folder);
 
         string path = PathIn(folder, sourcePath);
-        // The whole write runs on the thread pool, so a saver that blocks does not hold the
-        // caller.
-        await Saver.SaveAsync(positive, path, options);
+        string staging = StagingPathIn(folder);
+        try
+        {
+            // The whole write runs on the thread pool, so a saver that blocks does not hold the
+            // caller.
+            await Saver.SaveAsync(positive, staging, options);
+
+            // The finished file replaces any earlier positive in one step, so the final name never
+            // holds half an image.
+            File.Move(staging, path, overwrite: true);
+        }
+        catch
+        {
+            DeleteQuietly(staging);
+            throw;
+        }
 
         return path;
     });
